The stream overloads of `RijndaelManager` only write to a stream. Their input must already be a byte array in memory, and they build the whole result in memory before one write. Encrypting or decrypting a large file therefore needs the whole input and the whole output in memory at once.

Callers should be able to pass a source stream and a destination stream. The data should flow through in chunks, and neither stream should be closed. The output must be exactly what the existing overloads give for the same bytes and password, so existing ciphertext stays interchangeable.

Today every public overload funnels into a single private `Transform(byte[] data, string password, bool encrypt)`. It derives the key and IV from the password with `Rfc2898DeriveBytes`, builds a `RijndaelManaged`, and runs `TransformFinalBlock` over the whole array in one call. The two stream overloads, `Encrypt(Stream, byte[], string)` and `Decrypt(Stream, byte[], string)`, call the byte array versions and then write the result. The comment in `Decrypt` already says it: the whole result is built in memory before a single write. Combined with a byte array input, a caller holding a large file has to load it completely, then hold a second copy of roughly the same size. Nothing in the class can read from a stream.

I want two new public overloads, `Encrypt(Stream destination, Stream source, string password)` and `Decrypt(Stream destination, Stream source, string password)`. They read the source to its end and write the result to the destination as they go, leaving both streams open. That matches the promise the existing stream overloads make about not closing the stream. Overload resolution stays unambiguous for current callers: the round-trip code passes `encrypted.ToArray()`, a `byte[]`, as the second argument, so it still binds to the byte array overload.

The obvious tool is `CryptoStream`, but it closes the underlying stream when disposed unless the leave-open constructor is available. I do not want to depend on which framework version this builds against. Leaving a `CryptoStream` undisposed after `FlushFinalBlock` would also be awkward. Instead I drive the `ICryptoTransform` directly: `TransformBlock` for full chunks and `TransformFinalBlock` for the remainder. That is the same pair of calls `CryptoStream` makes internally. It keeps the padding behaviour identical to the array path, since that path already uses `TransformFinalBlock`.

The key derivation must not be duplicated, because the order of the two `GetBytes` calls decides the key and the IV. I move it into a private `CreateAlgorithm(string password)`. It creates the `Rfc2898DeriveBytes` in a `using`, sets `Key` from the first 32 bytes and `IV` from the next 16, and returns the configured `RijndaelManaged`. Both `Transform` overloads put that algorithm in their own `using`. The byte array `Transform` keeps its behaviour exactly: same salt, same 1000 iterations, same defaults, same `TransformFinalBlock` over the whole input. The comment about `GetBytes` moves with the code it describes.

The streaming loop reads into a `BufferSize` buffer of 4096 bytes, a multiple of the 16-byte block. `Stream.Read` may return fewer bytes than asked for, so I accumulate into the buffer until it is full. Only then do I call `TransformBlock` on the whole buffer and write out what it returns. A full buffer is therefore always a whole number of blocks, which `TransformBlock` requires. When `Read` returns 0, whatever has accumulated goes through `TransformFinalBlock`. That may be zero bytes if the source ended exactly on a buffer boundary. The output buffer is sized `BufferSize + transform.OutputBlockSize`, which covers anything one call can emit.

Decryption is the subtle case. With padding enabled, the decryptor's `TransformBlock` may hold back the last block it has seen, because that block might carry padding. So it can return fewer bytes than it was given. I write only the returned count. The final `TransformFinalBlock` call, even with zero new bytes, then releases the held block with its padding stripped. I note this in a comment at the `TransformBlock` call, because the short write looks like a bug otherwise.

Take 5000 clear bytes. Today `Encrypt(byte[], ...)` returns 5008 bytes, since 5000 pads up to 313 blocks. Through the new stream overload, the first full buffer of 4096 bytes is 256 blocks and gives 4096 bytes. The remaining 904 bytes are 56 blocks plus 8, and `TransformFinalBlock` pads them to 912 bytes. The total is 5008, and CBC chaining carries across calls, so the bytes equal the array result. Decrypting those 5008 bytes by stream works like this: the first 4096-byte chunk probably yields 4080 bytes with one block held. The final call receives the other 912 bytes plus the held block, 928 in all, strips 8 bytes of padding and writes 920. That gives 5000 in total. The short text `<Constants />` is 13 bytes. It never fills the buffer, so it goes straight to `TransformFinalBlock` and produces the same single 16-byte block as the array path.

Errors surface where they do today. A ciphertext whose length is not a whole number of blocks, or a wrong password, fails in `TransformFinalBlock` with a `CryptographicException`. The difference is that by then the destination may already hold the output of earlier chunks. I document on the new overloads that output is written progressively. I do not try to roll anything back, because the destination may not be seekable. Neither stream is disposed, flushed or positioned by these methods. The source is simply read until `Read` returns 0.

I also update the header comment to mention reading from a stream. I extend the in-memory comment in `Decrypt(Stream, byte[], string)` to point at the stream-to-stream overload for large data. The existing overloads, their results and their exceptions do not change. `ICryptography` is untouched, since the new methods are additions on the class only.

A test should pin several things. For inputs of 0, 13, 4096 and 5000 bytes, the stream `Encrypt` should produce exactly the same bytes as `Encrypt(byte[], ...)`. Stream `Decrypt` should reverse both forms. The destination `MemoryStream` should still be usable afterwards, showing it was not closed. One more case should use a source stream that returns at most a few bytes per `Read`, so that the accumulation across short reads is exercised.

@@ -1,6 +1,7 @@
 /*
- * Encrypts and decrypts raw bytes, UTF-8 text carried as Base64, or results written to a stream,
- * using a key and IV both derived from the password. Every overload ends in Transform, so the same
+ * Encrypts and decrypts raw bytes, UTF-8 text carried as Base64, results written to a stream, or
+ * data read from one stream in chunks and written to another, using a key and IV both derived
+ * from the password. Every overload ends in a Transform built on CreateAlgorithm, so the same
  * password always rebuilds the same key and IV, and decryption reverses encryption.
  */
 using System;
@@ -20,6 +21,12 @@
         /// decrypting with the same password.
         /// </summary>
         private static readonly byte[] _salt = Encoding.UTF8.GetBytes("VALRIVIA.Framework.Salt");
+
+        /// <summary>
+        /// Size of each chunk read from a source stream; a multiple of the 16-byte block so every
+        /// full chunk can go through TransformBlock.
+        /// </summary>
+        private const int BufferSize = 4096;
 
         /// <summary>
         /// 暗号文字列(Base64)を復号化します。
@@ -44,9 +51,18 @@
         /// </summary>
         public void Decrypt(Stream stream, byte[] cipherData, string password)
         {
-            // The whole result is built in memory before a single write to the stream.
+            // The whole result is built in memory before a single write to the stream. For large
+            // data the Stream-to-Stream overload avoids holding everything at once.
             byte[] data = Decrypt(cipherData, password);
             stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 暗号ストリームを末尾まで読みながら復号化し、別のストリームに順次書き込みます。どちらのストリームも閉じません。
+        /// </summary>
+        public void Decrypt(Stream destination, Stream source, string password)
+        {
+            Transform(destination, source, password, false);
         }
 
         /// <summary>
@@ -74,22 +90,65 @@
             stream.Write(data, 0, data.Length);
         }
 
+        /// <summary>
+        /// ストリームを末尾まで読みながら暗号化し、別のストリームに順次書き込みます。どちらのストリームも閉じません。
+        /// </summary>
+        public void Encrypt(Stream destination, Stream source, string password)
+        {
+            Transform(destination, source, password, true);
+        }
+
         private static byte[] Transform(byte[] data, string password, bool encrypt)
         {
+            using (RijndaelManaged algorithm = CreateAlgorithm(password))
+            using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+            {
+                // TransformFinalBlock processes all of the data, including padding, in one
+                // call.
+                return transform.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        private static void Transform(Stream destination, Stream source, string password, bool encrypt)
+        {
+            using (RijndaelManaged algorithm = CreateAlgorithm(password))
+            using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+            {
+                byte[] buffer = new byte[BufferSize];
+                byte[] output = new byte[BufferSize + transform.OutputBlockSize];
+                int count = 0;
+                int read;
+                while ((read = source.Read(buffer, count, buffer.Length - count)) > 0)
+                {
+                    count += read;
+                    if (count == buffer.Length)
+                    {
+                        // A full buffer is a whole number of blocks. The decryptor may hold back
+                        // its last block until TransformFinalBlock, so fewer bytes can come out.
+                        int written = transform.TransformBlock(buffer, 0, count, output, 0);
+                        destination.Write(output, 0, written);
+                        count = 0;
+                    }
+                }
+
+                // Whatever is left, possibly nothing, goes through TransformFinalBlock, which adds
+                // or strips the padding just as the byte array overload does.
+                byte[] last = transform.TransformFinalBlock(buffer, 0, count);
+                destination.Write(last, 0, last.Length);
+            }
+        }
+
+        private static RijndaelManaged CreateAlgorithm(string password)
+        {
             using (Rfc2898DeriveBytes key = new Rfc2898DeriveBytes(password, _salt, 1000))
-            using (RijndaelManaged algorithm = new RijndaelManaged())
             {
+                RijndaelManaged algorithm = new RijndaelManaged();
                 // GetBytes continues the same derived stream, so the key is its first 32 bytes
                 // (256 bits) and the IV the next 16, one block. Swapping these two calls would
                 // change both values.
                 algorithm.Key = key.GetBytes(32);
                 algorithm.IV = key.GetBytes(16);
-                using (ICryptoTransform transform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
-                {
-                    // TransformFinalBlock processes all of the data, including padding, in one
-                    // call.
-                    return transform.TransformFinalBlock(data, 0, data.Length);
-                }
+                return algorithm;
             }
         }
     }
